While the Files or Changes page is open, the folder it shows can change: the user picks another, goes back to the chat's folder, or the last chat moves on. Only the current folder is known, so returning to an earlier one means browsing for it again.

The page should be able to offer the folders already shown during this visit, separately for each bot: newest first, no repeats, at most five, without the one open now. It must also be possible to drop a folder that no longer opens. Nothing new is saved, and how the folder is resolved stays the same.

The visit holds at most one shown folder at a time. ResolveRootAsync ends by assigning the result of WorkspaceRoot.Resolve to Root, and that assignment is the only trace of the folder. When the next resolve lands somewhere else, the earlier path is overwritten. SetProfile goes further and sets Root to null, so switching to another bot and back forgets the place as well, unless it happens to resolve to the same folder again.

That matters because the page replaces folders as a matter of course. It has a handler that calls SetChosen with null and then reloads, which is how a user leaves a picked folder for the chat's one. The pick is most likely gone from the preferences after that, so the user who only wanted a quick look at the chat's folder has to browse back to where they were.

The first question is what to remember: the user's picks, or the roots that were actually resolved. Remembering picks would mean hooking the place where a pick is set, and it would miss folders that come from the chat or from the gateway's default. The last chat comes from a function that is called on every resolve, so its folder can change under an open page without any pick being involved. Recording the resolved root covers all three sources at one point, so I take that.

The second question is how long to remember. Writing the list to the preferences would need a new key and a way to pack several paths into one value, and it would outlive folders that have since been deleted. The class describes itself as live state for a page, so the list belongs in memory and ends with the visit. A pick saved in an earlier visit is not lost by this: if the first resolve settles on it, it enters the list like any other root.

The list has to be kept per profile. A folder is looked up with FolderFor(Profile), so a path that makes sense for one bot may mean nothing to another. I use a dictionary from profile name to a list of paths. The default string comparison is ordinal and case-sensitive, which suits bot names, and suits paths on a gateway whose file system I should not guess at. SetProfile needs no new statement, only a remark that the lists survive the switch on purpose.

RecentRoots reads the current profile's list, leaves out the path in Root, and takes at most five. Offering the folder that is already open would be a dead entry. When Root is null, after a change of profile for instance, nothing is left out, and that is right too: the last folder shown for that bot is then the most useful one to offer. Once the profile has a list, the result is a fresh copy on every access, so a menu built from it does not shift while the visit moves on.

Take a bot whose root resolves to /srv/app and, after the pick is cleared, to /srv/site. Under the present lines Root is /srv/site at the end and /srv/app is held nowhere. Under the new lines the bot's list is /srv/site, /srv/app, and RecentRoots gives just /srv/app. If the user goes back, the next resolve moves /srv/app to the front and RecentRoots gives /srv/site. Neither path stands twice, because a path is removed before it is inserted at the front.

The bound needs a little care. Since the open root is filtered out, storing only five would leave four to offer. I therefore keep RecentLimit plus one, six paths, and cut the offer to RecentLimit. With seven different roots, /a through /g, the oldest, /a, falls off when /g arrives. RecentRoots then gives /f, /e, /d, /c, /b. If Root is null at that moment it gives /g, /f, /e, /d, /c, still five.

There is one awkward moment: a resolve can wait for the gateway's default, and the profile can change in the meantime. The chat folder was looked up for the old profile, while Chosen is read again at the end. The result may then mix two bots, and filing it under either name would put a wrong folder in a list that lasts as long as the visit. I note the profile when the call begins and remember the root only if it is still the current one.

I leave the assignment to Root in that case exactly as it is today. Whether a late result should be allowed to land in Root at all is a separate question about resolving, and the page probably reloads after a switch anyway. A failed or cancelled fetch needs no handling either: it throws before the end is reached, so neither Root nor the list changes. The listing code reads the path of the resolved root with a null-conditional, so I use the same caution and remember nothing when there is no path.

Folders can also disappear. If a remembered one no longer opens, the page needs a way to stop offering it, which is what ForgetRecent does for the current profile. It returns whether anything was removed, straight from the list's own Remove. It touches neither Root nor the saved pick, because dropping an entry from a menu should not move the page. If the same folder is resolved again later, it simply returns to the list.

Going back needs no method of its own. Handing a recent path to SetChosen makes it the user's pick, and the page already knows how to reload after that. The consequence is that returning to a folder that first came from the chat pins it as a pick, so it no longer follows the chat. I accept that, since the user named that folder explicitly, and the existing action for returning to the chat's folder undoes it.

Tests should pin down the order and the absence of repeats after A, B, A, the six kept against the five offered, and that the open root is left out. They should switch bots and back and find each bot's folders intact, and forget a path and see false on the second attempt. The most valuable one holds the default fetch open, changes the profile, lets the fetch finish, and checks that neither bot gains an entry. No lock is needed as far as I can judge: the rest of the visit's state is equally unguarded and is probably used from the page's thread alone.

@@ -6,12 +6,17 @@
 /// <summary>
 /// Live state for the Files and Changes pages. Mutable on purpose: the
 /// profile and the chosen folder can change while the page is open.
+/// It also remembers, for as long as the visit lasts, which roots each
+/// profile has shown, so the page can offer a way back to them.
 /// </summary>
 public sealed class WorkspaceVisit
 {
     readonly IWorkspaceRest _rest;
     readonly IPreferences _prefs;
     readonly Func<ChatFolderRecord?> _lastChat;
+    // The roots shown during this visit, by profile, newest first. In memory only: a folder means
+    // something to one bot alone, and the list ends with the visit.
+    readonly Dictionary<string, List<string>> _recent = new();
 
     public WorkspaceVisit(IWorkspaceRest rest, IPreferences prefs, string account, Kind kind,
                           IReadOnlyList<Bot> bots, Func<ChatFolderRecord?> lastChat)
@@ -68,6 +73,24 @@
     public WorkspaceRoot.Root? Root { get; private set; }
     public string? ChatTitle { get; private set; }
 
+    /// The most roots RecentRoots offers at a time.
+    public const int RecentLimit = 5;
+
+    /// The roots this visit has already shown for the current profile,
+    /// newest first and each only once. The root open now is left out;
+    /// while there is none, the last one shown comes first. Hand one to
+    /// SetChosen to go back to it.
+    public IReadOnlyList<string> RecentRoots
+    {
+        get
+        {
+            if (!_recent.TryGetValue(Profile, out var roots)) return Array.Empty<string>();
+            var current = Root?.Path;
+            // A copy, so a menu built from it does not change when the next root is resolved.
+            return roots.Where(p => p != current).Take(RecentLimit).ToList();
+        }
+    }
+
     /// <summary>
     /// A new ChatWorkspace is built on each access, bound to the current Profile, so after
     /// SetProfile the calls go to the new profile.
@@ -86,6 +109,8 @@
         // Saved per account, not per profile, so the next visit starts on this bot if it still
         // exists.
         _prefs.Set(BotKey(Account), next);
+        // The recent roots stay. They are kept by profile, so coming back to a bot offers its own
+        // folders again.
         Root = null;
     }
 
@@ -100,6 +125,8 @@
     /// for this profile and, when needed, the gateway's default folder.
     public async Task<WorkspaceRoot.Root> ResolveRootAsync(CancellationToken ct = default)
     {
+        // The profile can change while the gateway is asked, so note the one this call began with.
+        var profile = Profile;
         var chat = _lastChat();
         var chatFolder = chat?.FolderFor(Profile);
         // Set before any await, and only when the last chat has a folder for this profile. The
@@ -113,7 +140,31 @@
 
         // Root is assigned only when resolving finishes. If the default fetch fails or is
         // cancelled, Root keeps its old value.
-        return Root = WorkspaceRoot.Resolve(Chosen, chatFolder, gatewayDefault);
+        var root = WorkspaceRoot.Resolve(Chosen, chatFolder, gatewayDefault);
+        Root = root;
+
+        // After a change of profile midway the root may mix two bots' folders, so it is not
+        // remembered for either of them.
+        if (profile == Profile && root?.Path is { } path) Remember(path);
+        return root;
+    }
+
+    /// Puts a root at the front of the current profile's recent ones.
+    void Remember(string path)
+    {
+        if (!_recent.TryGetValue(Profile, out var roots))
+        {
+            roots = new List<string>();
+            _recent[Profile] = roots;
+        }
+
+        // Paths compare ordinally and case-sensitively. A root shown again moves to the front
+        // instead of standing twice.
+        roots.Remove(path);
+        roots.Insert(0, path);
+
+        // One more than the limit is kept, because RecentRoots leaves out the root open now.
+        if (roots.Count > RecentLimit + 1) roots.RemoveAt(roots.Count - 1);
     }
 
     public async Task AskHomeAsync(CancellationToken ct = default)
@@ -123,6 +174,13 @@
         Home = await Workspace.HomeAsync(ct);
     }
 
+    /// Drops a root from the current profile's recent ones, say when the
+    /// folder no longer opens. True when it was there. The open root and
+    /// the user's pick are left alone, and a root that is resolved again
+    /// comes back.
+    public bool ForgetRecent(string path) =>
+        _recent.TryGetValue(Profile, out var roots) && roots.Remove(path);
+
     public string Display(string path) => WorkspaceRoot.Display(path, Home);
 
     /// The folder a browsing chooser opens in: one level above the root
